On the import step that matches columns, the counter column name is only made unique when the step is filled. After that the user can clear it or type the name of an existing layer column, and that text goes to the handler unchecked. The name box also stays editable when no counter column is wanted.

With the option ticked, the name passed on should be trimmed, non-blank and unused by the layer, and unsuitable input should be visible while typing. A blank name should fall back to the last known one; if there is none, the step must not advance.

The counter column settings on this step consist of the check box ckbCounter and the text box tbCounterColumn. When the step is filled, the box gets the result of GetUniqueColumnName, and the comment there promises a variant that no column of the target layer uses yet. That promise holds only at that moment, because nothing in these lines looks at the name again once the user starts typing.

The gap shows in the validation code. For an import it writes ckbCounter.Checked to handler.CreateCounterColumn and the raw text of tbCounterColumn to handler.CounterColumnName. A blank name, a name with stray spaces or the name of an existing column all reach the handler as they are. ValidateMatching may reject some of these, but that has to be checked, and I do not want the step to depend on it.

A second, smaller awkwardness is that the box takes no notice of the check box. The designer code gives neither control an event handler, so the user can edit a name that has no purpose while the option is off. Enabling the box only while ckbCounter is ticked makes the connection obvious.

The obvious alternative is a message box with an explanation, in the way the step probably reports its other validation errors. That needs new entries in the string table, which lives elsewhere, and the user would then have to find a free name by trial. The step already has a method that finds a free name, so it is more helpful to apply that method to the user's own input as well.

I therefore want one method, ApplyFreeCounterName, that trims the text, replaces a blank text with a known name, and puts the result of GetUniqueColumnName back into the box. It runs when the user leaves the box, when the option is ticked, and once more during validation. The last call matters because a default button pressed with Enter does not necessarily move the focus, so the Leave event alone is not a reliable gate.

Changing the text silently would be surprising, so the box also needs feedback while the user types. On every TextChanged, UpdateCounterNameState sets a MistyRose background if the trimmed name is blank or taken, and otherwise resets the background. I do not correct the name on each keystroke, because a user who types "Counter" passes through "Count", and a suffix inserted halfway would make typing impossible.

For the blank case I need a sensible source for the name. The handler supplies one when the step is filled, so I keep the last non-blank value in counterNameProposal. This also helps if the handler comes back with a blank name, which probably happens after a geocoding run. Today the box would then be empty; with the remembered name it shows a usable proposal again.

There may be no remembered name at all, if the handler has never supplied one. I do not want to invent a column name in the code, since it would be visible to users and would not be localized. In that case ApplyFreeCounterName returns false, and validation sets e.Cancel, moves the focus to the box and returns. The box is already highlighted at that point, so the user can see why the wizard stays.

Take a layer whose only column is "Count", with the option ticked and "Count" typed into the box. Under the present lines the handler receives "Count" together with CreateCounterColumn set to true, which is a clash. Under the new lines the box is highlighted as soon as the text reads "Count", it changes to "Count (1)" when the focus leaves it, and the handler receives "Count (1)".

As a second example, the handler supplies "Number", no column has that name, and the user replaces the text with three spaces. Today those three spaces become handler.CounterColumnName. With the new behaviour the trimmed text is blank, the proposal "Number" takes its place, and the handler gets "Number". If the user types " Hits " and no column is called "Hits", the handler gets "Hits" without the spaces.

When the option is not ticked, validation skips the name check and still writes the text of the box to the handler, exactly as now. The name has no effect on the import then, presumably, and blocking the user over a disabled box would be wrong. The highlight is likewise limited to the ticked state.

The order of assignments during filling needs some care, because setting Checked and Text from code now raises the new events. The present code assigns both properties twice for an import, first with the raw name and then with the unique one. I reduce this to one sequence that runs for both transfer modes: remember the proposal, set the text, set the check state, and then call UpdateCounterNameState explicitly. The explicit call is needed because CheckedChanged does not fire when the value stays the same.

Some limits remain. The comparison is the one GetUniqueColumnName uses, and I leave its rules alone. A clash between the counter name and a column that the same import is going to create is only caught if that column is already among the layer's columns, which still has to be checked. The import wizard creates the step with a parameterless constructor, and that stays valid.

A test should pin down the values that reach the handler after validation. The cases are a free name, a taken name, a padded name, a blank name with a proposal, and a blank name without one, where the step must be cancelled. It should also confirm that an unticked option passes the text through unchanged and leaves the box disabled without a highlight. Finally, filling the step with a blank handler name after an earlier non-blank one should show the remembered name.

@@ -36,6 +36,10 @@
         private System.Windows.Forms.Label lbCounterColumn;
         private System.Windows.Forms.Label lblSource;
 
+        // Last counter column name supplied by the handler that was not blank. It replaces a name
+        // the user has cleared; null as long as the handler has not supplied any.
+        private string counterNameProposal;
+
         public MatchColumns()
         {
             // This call is required by the Windows Form Designer.
@@ -140,11 +144,14 @@
             resources.ApplyResources(this.ckbCounter, "ckbCounter");
             this.ckbCounter.Name = "ckbCounter";
             this.ckbCounter.UseVisualStyleBackColor = true;
+            this.ckbCounter.CheckedChanged += new System.EventHandler(this.ckbCounter_CheckedChanged);
             // 
             // tbCounterColumn
             // 
             resources.ApplyResources(this.tbCounterColumn, "tbCounterColumn");
             this.tbCounterColumn.Name = "tbCounterColumn";
+            this.tbCounterColumn.TextChanged += new System.EventHandler(this.tbCounterColumn_TextChanged);
+            this.tbCounterColumn.Leave += new System.EventHandler(this.tbCounterColumn_Leave);
             // 
             // lbCounterColumn
             // 
@@ -251,15 +258,22 @@
                         ckbCounter.Visible = true;
                         lbCounterColumn.Visible = true;
                         tbCounterColumn.Visible = true;
-
-                        ckbCounter.Checked = handler.CreateCounterColumn;
-                        tbCounterColumn.Text = handler.CounterColumnName;
                     }
 
+                    // A blank name in the handler is replaced by the last one that was not blank.
+                    string counterName = handler.CounterColumnName;
+                    if (IsBlank(counterName))
+                        counterName = counterNameProposal;
+                    else
+                        counterNameProposal = counterName;
+
+                    // Whatever name is used, the text box ends up showing a variant of it that no
+                    // column of the target layer uses yet.
+                    tbCounterColumn.Text = GetUniqueColumnName(counterName);
                     ckbCounter.Checked = handler.CreateCounterColumn;
-                    // Whatever name the handler holds, the text box ends up showing a variant of
-                    // it that no column of the target layer uses yet.
-                    tbCounterColumn.Text = GetUniqueColumnName(handler.CounterColumnName);
+                    // CheckedChanged is not raised when the value stays the same, so the state of
+                    // the text box is refreshed explicitly.
+                    UpdateCounterNameState();
 
 					// Layer and source names are also set as tooltips, so the full name can be
 					// read when it does not fit the label.
@@ -321,6 +335,46 @@
             }
             return newName;
         }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts a counter column name into the text box that the target layer does not use yet.
+        /// Returns false if the box is blank and no name is known to replace it.
+        /// </summary>
+        private bool ApplyFreeCounterName()
+        {
+            string name = tbCounterColumn.Text;
+            if (IsBlank(name))
+                name = counterNameProposal;
+            if (IsBlank(name))
+                return false;
+
+            // A free name only loses its surrounding spaces; a taken one gets a number, e.g.
+            // "Count" becomes "Count (1)".
+            tbCounterColumn.Text = GetUniqueColumnName(name.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the name box only while a counter column is wanted and highlights it if the
+        /// name in it is blank or already used by a column of the target layer.
+        /// </summary>
+        private void UpdateCounterNameState()
+        {
+            bool wanted = ckbCounter.Checked;
+            tbCounterColumn.Enabled = wanted;
+
+            string name = tbCounterColumn.Text.Trim();
+            if (wanted && (name.Length == 0 || GetUniqueColumnName(name) != name))
+                tbCounterColumn.BackColor = Color.MistyRose;
+            else
+                tbCounterColumn.ResetBackColor();
+        }
+
 		private void matchColumnControl1_ColumnSelectedForAdd(object sender, System.EventArgs e)
 		{
 			try
@@ -328,6 +382,47 @@
 				// Forwards the columns picked in the source list to the layer import control,
 				// which adds them to the matching.
 				layerImportControl1.AddColumns(matchColumnControl1.ColumnsToAdd);
+			}
+			catch (Exception ex)
+			{
+                GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void ckbCounter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (ckbCounter.Checked)
+					ApplyFreeCounterName();
+				UpdateCounterNameState();
+			}
+			catch (Exception ex)
+			{
+                GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void tbCounterColumn_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only highlights the box. The name is not corrected before the user leaves the
+				// box, because a suffix added while typing would get in the way.
+				UpdateCounterNameState();
+			}
+			catch (Exception ex)
+			{
+                GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void tbCounterColumn_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (ckbCounter.Checked)
+					ApplyFreeCounterName();
 			}
 			catch (Exception ex)
 			{
@@ -347,6 +442,16 @@
 				handler.CompareColumn = layerImportControl1.CompareColumn;
 				if (handler.TransferMode == DataTransferMode.Import)
 				{
+					// The name is checked again here, because the step can be validated while the
+					// text box still has the focus. Without any usable name the wizard stays on
+					// this step and the highlighted box gets the focus.
+					if (ckbCounter.Checked && !ApplyFreeCounterName())
+					{
+						e.Cancel = true;
+						tbCounterColumn.Focus();
+						return;
+					}
+
 					handler.CreateCounterColumn = ckbCounter.Checked;
 					handler.CounterColumnName = tbCounterColumn.Text;
 				}
